When CheckPreconditionsAsync returns false, nothing tells the operator why. The same bare answer covers a time condition, an If-Match mismatch, an If-None-Match hit and a missing blob. A time condition that is passed over because the blob's last-modified time is unknown leaves no sign either, and neither do the extra tags that GetAccessConditions ignores. We want diagnostics that name the deciding condition with the requested and found values, and that mention skipped conditions and ignored tags. They must be off until a host asks for them, and no result may change.

CheckPreconditionsAsync answers with a single bool, and several different situations end in the same `return false`. The requested modified-since time can be at or after the blob's own time, the unmodified-since time can be before it, an If-Match tag can differ or name a blob that does not exist, and an If-None-Match tag can equal the blob's tag or be "*" while the blob exists. Someone looking at an unexpected refusal has to rebuild the inputs by hand to learn which of these applied.

Two quieter cases make it worse. Both time conditions are only evaluated when `blob.Properties.LastModified` is not null, so with an unknown time the condition drops out and the check carries on. And GetAccessConditions takes `FirstOrDefault()` of the If-Match and If-None-Match values, so a request with several tags is judged on the first alone. Both are deliberate behaviour that I leave as it is, but each can explain a surprising answer, so each deserves a message.

The obvious alternative is to return something richer than a bool, or to throw with a reason. Either would alter what callers receive from a public extension method, and an unsatisfied condition is an ordinary outcome rather than an error. An extra logger parameter would keep the result intact, but every caller would have to supply one before anybody saw a message. A static trace source suits a static class better, and the class already exposes its shared serializer as a public static readonly field, so a second field of that shape fits in.

I choose TraceSource from the standard library because it brings no new dependency and because a source constructed with only a name starts with its switch off. A host that does nothing sees no new output. The field, PreconditionTrace, is public so that a host can set the switch level and attach listeners in code. Its name string is a plain literal, so renaming the class later does not silently change what a host may have configured.

The levels follow how much each message matters. An unsatisfied condition is reported at Information, since it decides the answer. A skipped time condition and ignored tags are reported at Verbose, since they are background that only helps when someone is already investigating. Each kind has its own event id, 1, 2 and 3, so a listener can filter without matching on text. I avoid Warning throughout, because conditional requests fail routinely and a healthy service would otherwise look unwell.

Take a blob last modified at 2024-03-05 10:00:00 UTC and a modified-since condition with exactly that time. The comparison is `>=`, so the present code returns false and says nothing. With the new code it still returns false, and at Information level the source emits "If-Modified-Since not satisfied: requested 2024-03-05T10:00:00.0000000+00:00, found 2024-03-05T10:00:00.0000000+00:00." Seeing the two equal values side by side explains the boundary at once, which is why I want the full round-trip format and not a shortened date.

Now take a request whose If-Match header holds "a" and "b", against a blob whose tag is b. GetAccessConditions keeps a, the comparison with b fails, and today the caller gets false with no hint that b was ever sent. With the source at Verbose there are two messages: "If-Match carries 2 tags; only the first is used." and then "If-Match not satisfied: requested a, found b." The answer is still false. Whether the other tags ought to count is a separate question about behaviour, and I do not settle it here.

One formatting detail needs care. The same helper receives times and tags, and I use the O format for both values. A string ignores a format specifier, so tags and the "*" wildcard print unchanged while times print in full. A blob without a tag would leave a blank in the If-Match message, so I substitute "no ETag" there. For the wildcard cases the found value is "no blob" or "an existing blob", because existence is what was tested, not a tag.

The check leaves at the first condition that fails, so one false gives exactly one unsatisfied message. The counts in GetAccessConditions are nullable, in keeping with the null-conditional access on the same headers, and comparing a null count with 1 is false, so an absent collection stays silent. The remaining cost is a few already computed arguments per call; the message is only formatted if a listener needs it. A host's listener that throws would probably surface its exception through the check, which is a risk of any opted-in listener.

Tests should attach a collecting listener and pin one message per failing branch, including the equal-time case and both wildcards. They should also cover an unknown last-modified time, which must give a Verbose message and still not fail that condition, and a header with one tag, which must give none. Finally, with the switch left at its default, the listener should receive nothing and every returned bool should be what it is today.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Net.Http.Headers;
@@ -35,6 +36,13 @@
         public static readonly JsonSerializer Serializer = JsonSerializer.Create();
 
         /// <summary>
+        /// Reports why CheckPreconditionsAsync returned <c>false</c>, which time conditions it
+        /// skipped and which request tags were ignored. Silent until the host raises the switch
+        /// level.
+        /// </summary>
+        public static readonly TraceSource PreconditionTrace = new TraceSource("CDStorageExtensions.Preconditions");
+
+        /// <summary>
         /// Check whether the provided CDAccessCondition is satisfied for the blob.
         /// </summary>
         /// <param name="blob">The Blob.</param>
@@ -59,8 +67,13 @@
                     // time.
                     if (accessConditions.IfModifiedSinceTime >= blob.Properties.LastModified.Value)
                     {
-                        return false;
-                    }
+                        TraceUnsatisfied("If-Modified-Since", accessConditions.IfModifiedSinceTime, blob.Properties.LastModified.Value);
+                        return false;
+                    }
+                }
+                else
+                {
+                    TraceSkipped("If-Modified-Since");
                 }
             }
 
@@ -72,8 +85,13 @@
                     // Equal times pass here: only a change strictly after the given time fails.
                     if (accessConditions.IfNotModifiedSinceTime.Value < blob.Properties.LastModified.Value)
                     {
-                        return false;
-                    }
+                        TraceUnsatisfied("If-Unmodified-Since", accessConditions.IfNotModifiedSinceTime.Value, blob.Properties.LastModified.Value);
+                        return false;
+                    }
+                }
+                else
+                {
+                    TraceSkipped("If-Unmodified-Since");
                 }
             }
 
@@ -91,11 +109,13 @@
                 {
                     if (!await blob.ExistsAsync(cancellationToken))
                     {
+                        TraceUnsatisfied("If-Match", ifMatchETag, "no blob");
                         return false;
                     }
                 }
                 else if (ifMatchETag != blobEtag)
                 {
+                    TraceUnsatisfied("If-Match", ifMatchETag, blobEtag ?? "no ETag");
                     return false;
                 }
             }
@@ -109,6 +129,7 @@
                 {
                     if (await blob.ExistsAsync(cancellationToken))
                     {
+                        TraceUnsatisfied("If-None-Match", ifNoneMatchETag, "an existing blob");
                         return false;
                     }
                 }
@@ -116,6 +137,7 @@
                 {
                     if (ifNoneMatchETag == blobEtag)
                     {
+                        TraceUnsatisfied("If-None-Match", ifNoneMatchETag, blobEtag);
                         return false;
                     }
                 }
@@ -140,7 +162,49 @@
             // strong tags compare equal after unquoting.
             condition.IfMatchETag = Unquote(requestHeaders.IfMatch?.FirstOrDefault()?.Tag);
             condition.IfNoneMatchETag = Unquote(requestHeaders.IfNoneMatch?.FirstOrDefault()?.Tag);
+            TraceIgnoredTags("If-Match", requestHeaders.IfMatch?.Count);
+            TraceIgnoredTags("If-None-Match", requestHeaders.IfNoneMatch?.Count);
             return condition;
+        }
+
+        /// <summary>
+        /// Traces the condition that was not satisfied.
+        /// </summary>
+        /// <param name="condition">Name of the condition</param>
+        /// <param name="requested">Time or tag asked for</param>
+        /// <param name="found">Time, tag or state found on the blob</param>
+        private static void TraceUnsatisfied(string condition, object requested, object found)
+        {
+            // "O" prints times in full; strings ignore the format.
+            PreconditionTrace.TraceEvent(
+                TraceEventType.Information,
+                1,
+                "{0} not satisfied: requested {1:O}, found {2:O}.",
+                condition,
+                requested,
+                found);
+        }
+
+        /// <summary>
+        /// Traces a time condition that could not be evaluated and therefore did not count.
+        /// </summary>
+        /// <param name="condition">Name of the condition</param>
+        private static void TraceSkipped(string condition)
+        {
+            PreconditionTrace.TraceEvent(TraceEventType.Verbose, 2, "{0} skipped: the blob's last-modified time is unknown.", condition);
+        }
+
+        /// <summary>
+        /// Traces that a header carries more tags than the one that is used.
+        /// </summary>
+        /// <param name="header">Name of the header</param>
+        /// <param name="count">Number of tags in the header</param>
+        private static void TraceIgnoredTags(string header, int? count)
+        {
+            if (count > 1)
+            {
+                PreconditionTrace.TraceEvent(TraceEventType.Verbose, 3, "{0} carries {1} tags; only the first is used.", header, count);
+            }
         }
 
         /// <summary>
